The parameterless Create() always works with the built-in default block exception handler, which by its own comment is not suited to multithreaded use. Code that sets up the basic frame factory cannot choose another source for these handlers, so every frame has to be given a handler individually. Let that choice be made once, when the factory is set up. Factories set up as today must behave exactly as before.

BasicFrameFactory keeps a private field _blockExceptionHandlerFactory, and the only thing that ever fills it is the null branch of the property getter, which assigns new BlockExceptionHandlerFactory(null). The comment on the parameterless Create() says that the resulting default handler does not support multiple threads, because a suitable NotificationManager with thread-safe methods has to be implemented first. So the limitation is known and documented, but whoever constructs the factory has no way to act on it.

The other route is to build a handler and pass it to the overload that takes an IExceptionHandler. That suits a single frame, but much of the program calls Create() without arguments on the shared factory, in the database, networking and task management code among others. Asking each of those places to pass a handler would scatter one decision over many files. The field is already the single point where the source of default handlers is held, so letting the constructor fill it is the smallest step. I take a BlockExceptionHandlerFactory rather than one finished handler, because a fixed handler would end up shared by every frame, whereas a factory can still be asked each time. I also prefer it to accepting the argument that is currently passed as null: that is probably the notification manager, but its type still has to be checked, and the factory type is all I need.

The getter's null test then does the rest. With new BasicFrameFactory(), the field starts as null, and the first read of the property assigns new BlockExceptionHandlerFactory(null), both today and afterwards. With new BasicFrameFactory(f), which has no matching constructor today, the field holds f from the start, the null branch is skipped and f is what the getter returns. Passing null explicitly leaves the field null and so gives the standard factory; I document that instead of throwing, since the parameterless constructor chains through the same path.

Declaring a constructor with a parameter removes the implicit parameterless one, so I have to write that one out. The places that say new BasicFrameFactory() then keep compiling, and creation of the standard factory stays lazy. The comment on Create() also needs a supplement, because its warning about threads describes the default handler only. With a supplied factory, thread safety depends on what that factory builds; this class adds no guarantee of its own, and the wording should not suggest one.

A test should pin down three things: a factory built without arguments still yields a frame from Create(), one built with null behaves the same way, and one built with a particular BlockExceptionHandlerFactory takes its handler from that instance. How the last is observed depends on what BlockExceptionHandlerFactory allows, probably through a notification manager that records calls. The class is internal, so the new choice is open to code inside the assembly, which is where the shared factory is constructed.

@@ -12,6 +12,29 @@
         private IExceptionHandler _constructionLogExceptionHandler;
         #endregion Fields
 
+        #region Constructors
+
+        /// <summary>
+        /// Erstellt die Factory mit der Standard - BlockExceptionHandlerFactory (diese wird erst bei Bedarf erzeugt)
+        /// </summary>
+        public BasicFrameFactory()
+            : this(null)
+        {
+        }
+
+        /// <summary>
+        /// Erstellt die Factory mit einer eigenen BlockExceptionHandlerFactory,
+        /// z.B. mit einer, deren BlockExceptionHandler auch MultiThreads unterstützen
+        /// </summary>
+        /// <param name="blockExceptionHandlerFactory">
+        /// Erstellt die ExceptionHandler für Create() ohne Parameter; bei null wird die Standard - BlockExceptionHandlerFactory verwendet
+        /// </param>
+        public BasicFrameFactory(BlockExceptionHandlerFactory blockExceptionHandlerFactory)
+        {
+            _blockExceptionHandlerFactory = blockExceptionHandlerFactory;
+        }
+        #endregion Constructors
+
         #region Properties
 
         private BlockExceptionHandlerFactory BlockExceptionHandlerFactory
@@ -20,6 +43,7 @@
             {
                 if (_blockExceptionHandlerFactory == null)
                 {
+                    // Nur wenn dem Konstruktor keine eigene Factory übergeben wurde
                     _blockExceptionHandlerFactory = new BlockExceptionHandlerFactory(null);
                 }
                 return _blockExceptionHandlerFactory;
@@ -32,6 +56,8 @@
         /// <summary>
         /// Erstellung einer neuen BasicFrame-Objektes mit Hilfe des Default - BlockExceptionHandler! 
         /// (Dieser unterstützt auch keine MultiThreads, da ensprechende NotificationManager implementiert werden muss, welcher ThreadSave Methoden hat, siehe Klassen im Sandbox Projekt)
+        /// Wurde dem Konstruktor eine eigene BlockExceptionHandlerFactory übergeben, so erstellt diese den ExceptionHandler;
+        /// ob MultiThreads unterstützt werden, hängt dann von dieser Factory ab.
         /// </summary>
         /// <returns></returns>
         public IBasicFrame Create()
